In the test stand-ins, the layout under stubs/ is spelled by hand in the printer and repository starters, and the repository's address and port are written twice. If one copy changes, the server would no longer match the port the readiness check polls. Each should be stated once.

Today `Printer` builds its script path by putting "/stubs/printer/printer.py" after `{0}` in its format string, with `Root` passed as the argument. `Repository` falls back to `Root + "/stubs/repository"`. The summary on `Root` says exactly that: the stubs/ paths in those two starters are built from it. `Repository` also spells the address and port twice. "--bind 127.0.0.1 8000" sits inside the format string, and "127.0.0.1", 8000 is passed again to the constructor, which polls that address and port to decide the server is up. If one side changes and the other does not, the constructor polls a port nothing listens on. It then gives up quietly after its fifty tries, and the test fails much later for an unclear reason.

I want a small private helper that turns a path relative to stubs/ into the full path, using the same `Root + "/stubs/" + path` joining with forward slashes. Both starters then ask for "printer/printer.py" and "repository" by name. In `Repository` I keep the address and port in two locals and feed them both to the format string and to the constructor. I am not switching to `Path.Combine`. Callers elsewhere build `Root + "/stubs/repository"` by hand, and one of them cuts `file.Substring(StandIn.Root.Length + "/stubs/repository".Length)`. The strings must stay character for character the same, or those callers would drift from what the stand-ins use. The helper stays private, so nothing outside changes.

The produced arguments must not change. With no directory, `Repository()` gives "-m http.server --bind 127.0.0.1 8000 --directory <Root>/stubs/repository" before and after, and still polls 127.0.0.1:8000. With a temp folder passed in, the `??` still takes that folder unchanged. For `Printer`, the argument string still begins "<Root>/stubs/printer/printer.py --address …", and everything after it is untouched: the oid, name, state folder, extra text and port 9100.

The summary on `Root` must now say that stubs/ paths go through the helper. No test behaviour changes. The existing repository tests already pin the Repository arguments down, because they only pass if python3 finds the folder; no test shown calls `Printer`.

@@ -11,11 +11,17 @@
     public sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Five levels above the test binary folder; the stubs/ paths in Printer and Repository are
-        /// built from it.
+        /// Five levels above the test binary folder; every stubs/ path of the stand-ins is built
+        /// from it by Stub.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly Process process;
+
+        // A file or folder under stubs/, joined with forward slashes as the tests write them
+        private static string Stub(string path)
+        {
+            return Root + "/stubs/" + path;
+        }
 
         private StandIn(string arguments, string address, int port)
         {
@@ -45,13 +51,16 @@
             // Each printer gets its own new state folder; extra is appended to the arguments
             // unchanged.
             string state = Temp();
-            return new StandIn(string.Format("{0}/stubs/printer/printer.py --address {1} --oid 1.3.6.1.4.1.2699.1.2 --name {2} --mac 00:11:22:33:44:55 --location Lab "
-                + "--descr \"Torritix 2665dnf; Net 95.21, ESS 1.0.0, EC 2.1\" --hrdescr \"Torritix 2665dnf; ESS 1.0.0\" --framework 1.0.0 --state {3} {4}", Root, address, name, state, extra), address, 9100);
+            return new StandIn(string.Format("{0} --address {1} --oid 1.3.6.1.4.1.2699.1.2 --name {2} --mac 00:11:22:33:44:55 --location Lab "
+                + "--descr \"Torritix 2665dnf; Net 95.21, ESS 1.0.0, EC 2.1\" --hrdescr \"Torritix 2665dnf; ESS 1.0.0\" --framework 1.0.0 --state {3} {4}", Stub("printer/printer.py"), address, name, state, extra), address, 9100);
         }
 
         public static StandIn Repository(string directory = null)
         {
-            return new StandIn(string.Format("-m http.server --bind 127.0.0.1 8000 --directory {0}", directory ?? Root + "/stubs/repository"), "127.0.0.1", 8000);
+            // The server binds the same address and port that the constructor then polls
+            string address = "127.0.0.1";
+            int port = 8000;
+            return new StandIn(string.Format("-m http.server --bind {0} {1} --directory {2}", address, port, directory ?? Stub("repository")), address, port);
         }
 
         public static string Temp()
